Test data can be stored and read back, but the store offers no operation for taking it out again. Tests that clean up need to remove a single value, a whole collection or one item of a collection, and learn whether anything was removed.

The store has operations for writing and reading but none for removing. That matters most for collections, because the first write fixes the value type. After an int is stored under "c", a string write to "c" throws with the message that user data is of the wrong type. A test that has finished with "c" can free the name for another type by storing null under it, but has no operation that removes the entry. Code that wants this today would probably have to work on the underlying dictionary itself and know how collections are nested in it.

I want removal to follow the same addressing as storing: one string for a top-level entry, two strings for an item in a collection. The top-level form can hand back what Dictionary.Remove reports, which also covers entries whose value is null. For the item form I considered a type parameter, as StoreData has, but removal never produces a value, so the type would only be one more thing to get wrong. A mismatched T would leave the item behind or force another exception. Going through the non-generic IDictionary interface, which Dictionary implements, avoids that. That interface's Remove returns nothing, so I check Contains first to give an honest answer.

With "a" stored as 1 in "c", removing "c", "a" returns true and a second call returns false. A missing collection, or a top-level entry that is no dictionary, such as a plain string, also gives false, since for cleanup nothing to remove is not a failure. Removing the last item leaves an empty collection that is still typed to int, so storing a string in "c" still throws. Once "c" itself is removed, the same string write starts a new collection. I prefer that to dropping empty collections silently, because someone may still hold the dictionary.

The comment about the fixed value type has to say when that type is released, or a reader would expect emptying the collection to be enough. Tests should pin down both return values at each level, item removal from collections of two different value types, and the difference between an emptied collection and a removed one when a new type is written.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The first write to a collection fixes its value type: after StoreData&lt;int&gt;("c",
         /// "a", 1), a later StoreData&lt;string&gt;("c", "b", "x") finds a Dictionary&lt;string,
-        /// int&gt; and throws.
+        /// int&gt; and throws. The type stays fixed even when every item has been removed, until
+        /// the collection itself is removed.
         /// </summary>
         public void StoreData<T>(string collection, string key, T value)
         {
@@ -34,6 +35,25 @@
             }
 
             throw new System.Exception($"user data is of the wrong type {Data[collection]?.GetType()}");
+        }
+
+        public bool RemoveData(string key)
+        {
+            return Data.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes one item of a collection, whatever its value type. Returns false when there is
+        /// no such collection or item.
+        /// </summary>
+        public bool RemoveData(string collection, string key)
+        {
+            if (Data.TryGetValue(collection, out var entry) && entry is System.Collections.IDictionary items && items.Contains(key))
+            {
+                items.Remove(key);
+                return true;
+            }
+            return false;
         }
 
         public T RetrieveData<T>(string key)
